Every shot ejects a sleeve that stays in the world until its own lifetime runs out, whatever the fire rate is. Nothing bounds how many are alive per weapon, and nothing returns them when the weapon prepares to be destroyed or is destroyed. Also, when a weapon has no weapon controller assigned, its sleeves are never returned to the fx manager at all. I want each weapon to keep an inspector-configurable maximum of live sleeves, where the oldest go first. All of a weapon's sleeves should be returned when it goes away, and every ejected sleeve should be returned eventually.

Today PlayShoot creates a sleeve through the fx manager whenever battery economy is off, a sleeve prefab path is set and a sleeves anchor exists. It parents the sleeve under the world controller's map objects group. Only when the created controller and weaponController are both non-null does it call Setup and schedule a removal through CoroutineExecuter.Perform, tied to the sleeve's game object and delayed by SleeveLifeTime. The component keeps no record of what it has spawned. The sleeve simply lives until that timer fires.

There are three weaknesses in that. First, the number of live sleeves grows with fire rate times lifetime and has no ceiling, so a fast weapon or several of them firing together keep many objects alive at once. Second, the sleeves are not children of the weapon, so destroying the weapon leaves them in the world until each timer fires. PrepareToDestroy, the hook BaseWeaponController calls before teardown, is empty. Third, if weaponController is null, the sleeve is created but neither set up nor scheduled for removal, so it is never handed back to the fx manager.

I want the component to own its sleeves. It will keep an ordered list of the ones it has ejected and not yet returned, oldest first. A serialized cap will say how many may be alive at once. Before a new sleeve is created, the oldest ones are returned until the count is one below the cap. PrepareToDestroy and a new OnDestroy return everything that remains. A cap of zero or less means no limit, which keeps an escape hatch for weapons that should behave exactly as before. The default of eight is a judgement call that designers can tune per prefab.

The tricky part is that the delayed removal is still needed for sleeves that reach the end of their life normally. It can now race with an early release. If the cap or a teardown returns a sleeve first, the timer would later call Remove a second time. If the fx manager pools sleeves, the same controller may by then belong to a newer ejection, possibly on another weapon. Keying the list on the controller would let a stale timer remove a live, reused sleeve. So each ejection gets a fresh small entry object, a private nested SleeveEntry holding the controller and the prefab path it was created from. The timer captures that entry, and the release only acts if the list still contains that very entry. A stale timer finds nothing and does nothing, whether the controller was reused here or elsewhere.

Storing the prefab path in the entry also means the removal uses the same path as the creation, even if the serialized path changes while a sleeve is alive. That differs from what the old lambda did, since it read the field when the timer fired, not at firing time. It is stricter.

I considered tying the whole thing to the fx manager, for example by asking it to cap instances per prefab. But I call only Create and Remove on it, and a global cap would let one weapon starve another. I also considered stopping the coroutines on early release. But CoroutineExecuter.Perform hands back nothing that I use here, and the entry check makes that unnecessary anyway.

The sleeve code moves out of PlayShoot into a protected virtual EjectSleeve. The guard conditions stay in PlayShoot: battery economy off, prefab path set, anchor present. The mapObjectsGroupTransform lookup moves with the sleeve code, because PlayShoot uses it for nothing else. The position, rotation and scale arguments to Create are the same expressions as before, so placement does not change. A subclass such as TankAnimatorController could also customise ejection without copying PlayShoot.

For the null weaponController case I register and time the sleeve like any other, and call Setup with zero inherited velocity. The existing comment already says that without a master player the sleeve inherits no velocity. A missing weapon controller now falls under the same rule. This is a visible difference: such sleeves now fly and are eventually returned, where before they were created and left alone. The velocity computation itself stays as it was. The master player's 2D velocity becomes (x, 0, y) and is turned into world space through the player's parent transform. I restructure the ternary into a single if for readability.

Releasing goes through one private ReleaseSleeve. It first removes the entry from the list, and returns early if the entry was not there. It then calls fxManager.Remove only when the controller is still a live Unity object and GameLogic.Instance and its fxManager still exist. The last check matters for OnDestroy. During scene unload or application quit, the game logic singleton or its fx manager may already be gone, and teardown must not throw. In that case the entry is just dropped. ReleaseOldestSleeves loops while the count exceeds the kept number and releases index zero. Each call removes that entry, so the loop always terminates. ReleaseAllSleeves is that loop with zero kept.

PrepareToDestroy gets a call to ReleaseAllSleeves. TankAnimatorController overrides only ShowKing and HideKing as far as I know, so it inherits this directly. Any future override should probably call base. OnDestroy repeats the release as a safety net for weapons destroyed without the prepare step. The second call finds an empty list and is harmless.

Here is an example with the default cap of eight and eight live sleeves. Under the present lines, the ninth shot leaves nine live sleeves and the tenth leaves ten. The count drops only as timers expire. Under the new lines, the ninth shot first returns the oldest sleeve and then ejects a new one, so eight remain. The oldest sleeve's timer later fires, finds its entry gone and does nothing. With maxActiveSleeves set to one, every shot returns the previous sleeve before ejecting, so at most one sleeve is visible. With the cap at zero, ReleaseOldestSleeves is never called from EjectSleeve, and only the timers and teardown return sleeves, as now.

A second example: a weapon has three live sleeves and BaseWeaponController calls PrepareToDestroy. Today all three stay until their timers fire. With the change, all three go back to the fx manager immediately, and their timers become no-ops. Battery economy still suppresses ejection entirely, and sleeves ejected before it was switched on still age out normally.

The protected ActiveSleevesCount property exposes the list size for subclasses and for tests. A test should pin down several things. With a cap of N, N+1 rapid shots leave exactly N tracked sleeves, and the first one created is the one passed to Remove. A timer firing after an early release does not call Remove again. PrepareToDestroy empties the list and calls Remove once per sleeve. A null weaponController still results in Setup with zero velocity and eventual removal. A cap of zero never releases early. The header comment gets rewritten because it now says sleeves return only after their lifetime and calls the destroy hook empty. Neither is true after the change.

@@ -3,8 +3,10 @@
  * and replayed on each enable, when the model's textured materials are also switched to the toon
  * shader. PlayShoot spawns the muzzle effect and shot sound and fires the animator's shoot
  * trigger. Unless battery economy is on, it also ejects a sleeve that inherits part of the
- * shooter's motion and is returned to the fx manager after its lifetime. Reload only plays a
- * sound; the destroy and king methods are empty virtual hooks here.
+ * shooter's motion and is returned to the fx manager after its lifetime, or earlier when the
+ * weapon already has its maximum number of live sleeves, in which case the oldest goes first.
+ * Live sleeves are also returned when the weapon prepares to be destroyed or is destroyed.
+ * Reload only plays a sound; the king methods are empty virtual hooks here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +55,34 @@
     protected float shootSFXVolume = 1f;
     [SerializeField]
     protected float reloadSFXVolume = 1f;
+	/// <summary>
+	/// Maximum number of sleeves of this weapon alive at once. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	protected int maxActiveSleeves = 8;
+
+	/// <summary>
+	/// Sleeves ejected by this weapon and not yet returned, oldest first.
+	/// </summary>
+	private List<SleeveEntry> activeSleeves = new List<SleeveEntry>();
 
 
 	/// <summary>
 	/// List of all renderers.
 	/// </summary>
 	private List<Renderer> renderers = new List<Renderer>();
+
+
+
+	/// <summary>
+	/// One ejected sleeve. A fresh entry is made per ejection, so a delayed removal for an older
+	/// ejection never matches a pooled sleeve that has been handed out again.
+	/// </summary>
+	private class SleeveEntry
+	{
+		public BaseSleeveController controller = null;
+		public string prefabPath = null;
+	}
 
 
 
@@ -102,6 +126,19 @@
 
 
 	/// <summary>
+	/// Number of sleeves of this weapon that are still alive.
+	/// </summary>
+	protected int ActiveSleevesCount
+	{
+		get
+		{
+			return activeSleeves.Count;
+		}
+	}
+
+
+
+	/// <summary>
 	/// Awake
 	/// </summary>
 	void Awake()
@@ -109,6 +146,18 @@
 		// Created once per component rather than per enable, so enabling again only replays it
 		// through PlayIdle.
 		idleParticleSystem = GameLogic.Instance.fxManager.CreateParticleSystem(idleParticleSystemPrefabPath, idleParticleSystemAnchor, Vector3.zero, Vector3.zero, Vector3.one);
+	}
+
+
+
+	/// <summary>
+	/// OnDestroy.
+	/// </summary>
+	void OnDestroy()
+	{
+		// Sleeves live under the map objects group rather than under the weapon, so they are
+		// handed back here instead of outliving the weapon until their timers run out.
+		ReleaseAllSleeves();
 	}
 
 
@@ -165,35 +214,110 @@
             animator.SetTrigger(WeaponAnimatorConstants.ShootVariableKey);
         }
 
-        Transform parentTransform = GameLogic.Instance.worldController.mapObjectsGroupTransform;
-
 		// Создаем гильзу
 		if (false == SettingsData.Instance.BatteryEconomyOn && string.IsNullOrEmpty(sleevePrefabPath) == false && null != sleevesAnchorTransform)
 		{
-			// The sleeve is created under the map objects group, with the anchor's position,
-			// rotation and scale converted into that group's space.
-			BaseSleeveController sleeveController = GameLogic.Instance.fxManager.Create<BaseSleeveController>(sleevePrefabPath, parentTransform, parentTransform.InverseTransformPoint(sleevesAnchorTransform.position), parentTransform.InverseTransformVector(sleevesAnchorTransform.eulerAngles), parentTransform.InverseTransformVector(Vector3.one));
-			if (null != sleeveController && null != weaponController)
+			EjectSleeve();
+		}
+    }
+
+
+
+	/// <summary>
+	/// Ejects one sleeve from the sleeves anchor, making room first when the weapon already has
+	/// its maximum number of live sleeves.
+	/// </summary>
+	protected virtual void EjectSleeve()
+	{
+		// With a positive cap, the oldest live sleeves are returned until one slot is free, so the
+		// new sleeve never takes the count past the cap.
+		if (0 < maxActiveSleeves)
+		{
+			ReleaseOldestSleeves(maxActiveSleeves - 1);
+		}
+
+		Transform parentTransform = GameLogic.Instance.worldController.mapObjectsGroupTransform;
+
+		// The sleeve is created under the map objects group, with the anchor's position,
+		// rotation and scale converted into that group's space.
+		BaseSleeveController sleeveController = GameLogic.Instance.fxManager.Create<BaseSleeveController>(sleevePrefabPath, parentTransform, parentTransform.InverseTransformPoint(sleevesAnchorTransform.position), parentTransform.InverseTransformVector(sleevesAnchorTransform.eulerAngles), parentTransform.InverseTransformVector(Vector3.one));
+		if (null == sleeveController)
+		{
+			return;
+		}
+
+		// The master player's 2D velocity becomes (x, 0, y) and is turned into world space
+		// through the player's parent transform. Without a weapon controller or a master player,
+		// the sleeve inherits no velocity.
+		Vector3 parentVelocity = Vector3.zero;
+		if (null != weaponController && null != weaponController.MasterPlayerController)
+		{
+			parentVelocity = new Vector3(weaponController.MasterPlayerController.Velocity.x, 0.0f, weaponController.MasterPlayerController.Velocity.y);
+			parentVelocity = weaponController.MasterPlayerController.CachedTransform.parent.TransformVector(parentVelocity);
+		}
+		sleeveController.Setup(sleevesAnchorTransform.forward, parentVelocity);
+
+		SleeveEntry entry = new SleeveEntry();
+		entry.controller = sleeveController;
+		entry.prefabPath = sleevePrefabPath;
+		activeSleeves.Add(entry);
+
+		// Removal is scheduled after SleeveLifeTime seconds, on a coroutine tied to the sleeve's
+		// own game object. It does nothing if the sleeve has already been returned.
+		CoroutineExecuter.Perform(() =>
 			{
-				// The master player's 2D velocity becomes (x, 0, y) and is turned into world space
-				// through the player's parent transform. Without a master player, the sleeve
-				// inherits no velocity.
-				Vector3 parentVelocity = null != weaponController.MasterPlayerController ? new Vector3(weaponController.MasterPlayerController.Velocity.x, 0.0f, weaponController.MasterPlayerController.Velocity.y) : Vector3.zero;
-				if (null != weaponController.MasterPlayerController)
-					parentVelocity = weaponController.MasterPlayerController.CachedTransform.parent.TransformVector(parentVelocity);
-				sleeveController.Setup(sleevesAnchorTransform.forward, parentVelocity);
-
-				// Removal is scheduled after SleeveLifeTime seconds, on a coroutine tied to the
-				// sleeve's own game object.
-				CoroutineExecuter.Perform(() =>
-					{
-						GameLogic.Instance.fxManager.Remove(sleeveController, sleevePrefabPath);
-					}, 
-					sleeveController.gameObject,
-					sleeveController.SleeveLifeTime);
-			}
-		}
-    }
+				ReleaseSleeve(entry);
+			}, 
+			sleeveController.gameObject,
+			sleeveController.SleeveLifeTime);
+	}
+
+
+
+	/// <summary>
+	/// Returns one tracked sleeve to the fx manager.
+	/// </summary>
+	/// <param name="entry">Sleeve entry.</param>
+	private void ReleaseSleeve(SleeveEntry entry)
+	{
+		// Only entries still tracked are returned, so a timer firing after an early release, or
+		// for a sleeve already handed out again, does nothing.
+		if (false == activeSleeves.Remove(entry))
+		{
+			return;
+		}
+
+		// During teardown the game logic may already be gone; the entry is then only dropped.
+		if (null != entry.controller && null != GameLogic.Instance && null != GameLogic.Instance.fxManager)
+		{
+			GameLogic.Instance.fxManager.Remove(entry.controller, entry.prefabPath);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Returns the oldest sleeves until no more than the given number remain.
+	/// </summary>
+	/// <param name="keepCount">Number of sleeves to keep.</param>
+	private void ReleaseOldestSleeves(int keepCount)
+	{
+		keepCount = Mathf.Max(0, keepCount);
+		while (activeSleeves.Count > keepCount)
+		{
+			ReleaseSleeve(activeSleeves[0]);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Returns every live sleeve of this weapon.
+	/// </summary>
+	protected void ReleaseAllSleeves()
+	{
+		ReleaseOldestSleeves(0);
+	}
 
 
 
@@ -281,6 +405,8 @@
     /// </summary>
     public virtual void PrepareToDestroy()
     {
+		// Sleeves are returned now rather than left in the world until their timers run out.
+		ReleaseAllSleeves();
         
     }
 
